The To field for emailed reports only understands commas. If a user pastes a list separated by semicolons or line breaks, the whole text becomes a single recipient, which is not a usable address. The same address can also be entered twice, most easily by picking a contact who is already in the field.

Please accept semicolons and line breaks as well as commas, and keep each address once, ignoring case. After typing or picking, the field should show the resulting list, so users can see who will receive the report before they submit it.

Recipients reach the request through UpdateRecipientModel, which clears DeliveryRecipientEmails and refills it by splitting the text on a comma, trimming each piece and dropping empty ones. The comma is the only separator it knows, and nothing compares one piece with another. So the list is exactly what sits between commas, including repeats and including any run of text that uses a different separator.

Let A and B stand for two full email addresses. If the user pastes "A; B", the present split finds no comma and stores one entry, the string "A; B". That entry is probably rejected by validation, though what the validator does with it still has to be checked. Either way the user gets no help from a field that could easily have understood them. With the new separators the same text gives two entries, A and B, and the field then reads "A,B".

The picker has the other half of the problem. When the field already holds text, it writes the old text, a comma and the picked address, then parses the result. With "A" in the field and A picked again, the text becomes "A,A" and the list holds two equal entries. Under the new code the combined text is parsed first, the second A is dropped, and the field stays at "A". An empty field needs no separate branch any more: the text is then just a comma followed by the address, and the empty piece in front of the comma is filtered out.

I put the splitting and the removal of repeats in UpdateRecipientModel because both typed text and picked contacts go through it. Checking for a repeat only in the picker would leave typed and pasted repeats alone, and a substring test against the field would be wrong whenever one address happens to be contained in another. Distinct with StringComparer.OrdinalIgnoreCase compares whole entries and in practice keeps the first spelling in its original position, so the order the user chose survives. Strictly, the part before the at sign may be case sensitive, but mail systems rarely treat it that way, and two copies of a report are the likelier annoyance.

Parsing silently would leave the field and the request out of step: the user would still see "A; B" or "A,a" while the request held something else. So the parse ends by writing the list back into the field. Display already builds the same comma-joined text with an empty string for a missing list, so I move that expression into one small method, ShowRecipients, and call it from both. Redisplay therefore gives the same text as it does today for a given list.

The timing stays as it is. Typed text is parsed when the field loses focus, not on each key press, so nobody sees the text rewritten under the cursor while typing. A visible side effect is that stray commas and spaces around entries disappear when focus leaves, and a field holding only separators becomes blank. The comment above the focus handler should mention that rewrite, and the one in Display should say that the comma is one of the accepted separators instead of the only one.

There are limits I want to keep. A plain space is not a separator, so "A B" stays one entry and is left for validation to judge. Names in front of addresses, as some mail programs copy them, are not unpacked either, because a name can itself contain a comma. A Windows line break needs no entry of its own: splitting on the newline leaves a carriage return that Trim removes.

A test should pin down that commas, semicolons and newlines mixed in one text yield the same list, that "A,a" yields only A, that order is kept, and that text of only separators yields an empty list and a blank field. For the picker, it should cover an empty field, a field with another address, and a field that already holds the picked one.

@@ -42,6 +42,11 @@
         /// decide whether the extra opt-in analytics event is sent.
         /// </summary>
         private const int LIVABILITY_INDEX_OPT_IN_OPTION_ID = 350;
+        /// <summary>
+        /// Characters that may stand between two addresses in the To field. A carriage return
+        /// before a line feed is removed by the trim in UpdateRecipientModel.
+        /// </summary>
+        private static readonly char[] RECIPIENT_SEPARATORS = { ',', ';', '\n' };
 
         /// <summary>
         /// Used on phones only, where a single toggle picks the delivery method; tablets use the
@@ -183,8 +188,10 @@
                     UpdateDeliveryOptions();
                 };
             }
-            // Recipients are parsed into the model only when the field loses focus; Next clears
-            // focus first so typed text is committed before validation.
+            // Typed recipients are parsed into the model only when the field loses focus; Next
+            // clears focus first so typed text is committed before validation. Parsing also
+            // rewrites the field with the resulting list, which is why it does not run while the
+            // user is still typing.
             toText.FocusChange += (sender, e) =>
             {
                 if (!e.HasFocus)
@@ -296,9 +303,9 @@
                 UpdateDeliveryOptions();
             }
 
-            // Recipients are shown comma-joined, the same separator UpdateRecipientModel splits
-            // on, so a redisplay round-trips the list.
-            toText.Text = data.State.Request.DeliveryRecipientEmails != null ? string.Join(",", data.State.Request.DeliveryRecipientEmails) :  "";
+            // Recipients are shown comma-joined, one of the separators UpdateRecipientModel
+            // splits on, so a redisplay round-trips the list.
+            ShowRecipients();
             cc.Text = "cc this report to me (" + AuthContext.EmailAddress + ")";
             cc.Checked = data.State.Request.DeliveryCCUser;
             this.messageText.Text = data.State.Request.RecipientMessage;
@@ -357,8 +364,9 @@
                         var email = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1));
                         if (!string.IsNullOrEmpty(email))
                         {
-                            toText.Text = string.IsNullOrWhiteSpace(toText.Text) ? email : $"{toText.Text},{email}";
-                            UpdateRecipientModel(toText.Text);
+                            // An empty field only adds an empty entry, which the parsing drops,
+                            // as it does an address that is already listed.
+                            UpdateRecipientModel($"{toText.Text},{email}");
                         }
                     }
                 }
@@ -384,7 +392,24 @@
             }
             data.State.Request.DeliveryRecipientEmails.Clear();
 
-            data.State.Request.DeliveryRecipientEmails.AddRange(to.Split(',', StringSplitOptions.None).Select(i => i.Trim()).Where(j => !string.IsNullOrEmpty(j)));
+            // Repeats are dropped regardless of case; the first spelling and the order are kept.
+            data.State.Request.DeliveryRecipientEmails.AddRange(to.Split(RECIPIENT_SEPARATORS)
+                .Select(i => i.Trim())
+                .Where(j => !string.IsNullOrEmpty(j))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+            // Keeps the field in step with what will actually be submitted.
+            ShowRecipients();
+        }
+
+        /// <summary>
+        /// Writes the recipients held in the request into the To field, comma-joined; the field is
+        /// blank when there are none.
+        /// </summary>
+        private void ShowRecipients()
+        {
+            List<string> recipients = data.State.Request.DeliveryRecipientEmails;
+            toText.Text = recipients != null ? string.Join(",", recipients) : "";
         }
 
         protected override void Next()
